Describing the columns of an ExecSP query gives inconsistent answers. A result column selected by name gets its position in the procedure's whole parameter list as its ordinal, while the same column reached through a wildcard is counted among the result columns only. Anything that relies on ordinals can therefore point at the wrong column. A column should have one ordinal, its place among the procedure's result columns, however it is selected. Also, when the procedure's metadata cannot be read while describing, the failure should surface as the same ExecSP provider error that running gives, with the original cause kept.

BuildColumnInfos turns the select list into column descriptions, and it does so in two branches that number things differently. The wildcard branch keeps its own counter, coln, which starts at 0 and advances only when a parameter has type 6. The named branch loops over the full parameter list with i and hands that i straight to MetaInfo. One ordinal counts result columns and the other counts every parameter, inputs included.

The example in the method's own comment shows the split. With parameters a of type 1 and Total of type 6, SELECT Total AS T gives an entry with ordinal 1, because Total sits at index 1 of the list. SELECT * over the same procedure gives Total ordinal 0, because a never advances coln. It is one column of one procedure with two answers, and the comment records the behaviour without giving a reason for it.

It gets worse with more parameters. Take Id (type 6), a (type 1), b (type 1) and Total (type 6). A wildcard gives Id 0 and Total 1. Selecting Total and then Id by name gives 3 and 0. Selecting a wildcard followed by Total gives 0, 1 and 3, so a procedure with two result columns is described with an ordinal of 3. The two branches agree only when no other kind of parameter comes before the column, which is probably why the mismatch is easy to miss.

I have to pick which numbering is right. The position in the full parameter list mixes inputs into something that is meant to describe output, so I rule it out. The position in the select list is a candidate, but the wildcard branch does not work that way: its counter restarts for each wildcard, so the code already treats the ordinal as a property of the procedure's result. Counting among result columns also leaves a plain SELECT * exactly as it is, and that is probably the most common query against this function.

The smallest fix would be a second counter in the named loop that moves on type 6 only. I don't like it, because it leaves two loops, two type checks and two copies of a very long MetaInfo construction that have to be kept in step by hand. That duplication is what lets the two ordinals differ. I would rather filter the parameter list once and let the index in the filtered list be the ordinal, so there is nothing left to count separately.

So I introduce a small private nested class, ResultColumnList, built from the procedure's parameter list and holding only the type-6 entries in order. It knows its size, finds a column by name and builds the MetaInfo for a given ordinal. The number 6 gets a name there and appears once. Making it nested and private keeps it out of the way of the rest of the program, and nothing that callers use changes shape.

With that in place both branches become short. The wildcard branch walks the list and describes each entry under its parameter name, used as both name and alias as today. The named branch asks for the index of the column, throws if it is negative and otherwise describes that entry with the name and alias from the query. For the first example, SELECT Total AS T now gives ordinal 0, name Total and alias T. For the second, Total then Id gives 1 and 0, and a wildcard followed by Total gives 0, 1 and 1.

Some details of the named branch must survive. It takes the first type-6 match, so IndexOf returns on the first hit and duplicate names resolve as they do now. It compares through StringUtil2.ch with the parameter name first and the query's name second, and I keep that order. It also records the name as the query spells it, not as the procedure does. That differs slightly from the wildcard branch, but it is not part of this problem, so I leave it.

The unknown-column error stays word for word, with the same empty first argument. An input parameter selected by name is still rejected with that error, because it never enters the filtered list, just as the type check excludes it today. A procedure with no type-6 entries still gives an empty description for a wildcard and an error for any name.

The second inconsistency is in how metadata failures come out. GetProcedureParameters wraps any exception from the connection in a ProviderException tagged ExecSP and keeps the original as the inner exception. BuildColumnInfos calls Connection.GetProcedureParameterList with no such handling, so a failure while describing escapes in whatever form the connection throws it. A caller asking about a procedure it cannot read gets one kind of error when describing and another when running.

The two reads use different connection methods, GetProcedureParameterList and GetProcedureParameterListNoDirection, and I don't merge them. Describing depends on the parameter type to pick out result columns, and the other method's name suggests it does not carry direction. Instead the describing read moves into GetResultColumns beside GetProcedureParameters, and both catch blocks build their exception through one helper. I keep only the read inside the try, so a mistake in the filtering is not disguised as a metadata failure.

This is a visible change for anyone who catches a specific exception type while describing: they now get ProviderException and have to look at the inner exception for the cause. The ordinals of named columns change as well whenever a non-result parameter precedes them. The data access class that drives this executor sets the query and parameters and returns whatever Execute gives, so it needs no change itself, but whatever reads the ordinals further on is worth a check for code that compensates for the old numbering.

One assumption needs confirming. The wildcard branch iterates GetAllParameters, whereas the named branch uses a() and Y(i). I build the filtered list with the indexed pair, which should give the same order, since both are views of the same collection. If they ever differed, wildcard output would be reordered, so a test should compare the two. The comment on BuildColumnInfos also has to change, as its example states ordinal 1, and I extend the file's header comment with the numbering rule and the error behaviour.

Tests should pin the four-parameter example in all three forms: the wildcard giving 0 and 1, the names in reverse order giving 1 and 0, and the mix giving 0, 1 and 1. The alias case should confirm that T is kept. A name that matches an input parameter should still throw the same text. Finally, a connection that fails on the parameter list should yield a ProviderException whose inner exception is the very one the connection threw, when describing as well as when running.

@@ -3,11 +3,14 @@
  * holds the connection given at construction, plus the parameters and parsed query set through
  * SetParameters and SetQuery. SetQuery must be called before Execute, because argument parsing
  * reads Query. ExecSpQueryExecutor resolves the procedure from argument 0. It then either
- * describes the selected columns from the procedure's parameter metadata, or builds a CALL
- * statement with one placeholder per remaining argument and runs it with the evaluated values.
+ * describes the selected columns from the procedure's parameter metadata, numbering each one by
+ * its place among the procedure's result columns, or builds a CALL statement with one
+ * placeholder per remaining argument and runs it with the evaluated values. A failure to read
+ * the procedure's metadata surfaces as a ProviderException tagged ExecSP in both cases.
  */
 namespace SqlFunctions {
 	using System;
+	using System.Collections.Generic;
 	using EvdeFen.Sql;
 	
 	internal abstract class QueryExecutorBase {
@@ -36,6 +39,57 @@
 		private SqlCollection<SqlExpression> arguments;
 
 		public ExecSpQueryExecutor(ProviderConnection2 c):base(c) {}
+
+		/// <summary>
+		/// The result columns of one procedure, in the order its parameter list gives them. All
+		/// other parameters are left out, so the index of an entry is the ordinal of the column.
+		/// Example: parameters [Id (type 6), a (type 1), Total (type 6)] give Id at 0 and Total
+		/// at 1.
+		/// </summary>
+		private sealed class ResultColumnList {
+			private const int ResultColumnType = 6;
+
+			private readonly List<SpParameterInfo> columns = new List<SpParameterInfo>();
+
+			public ResultColumnList(ProcedureParameterCollection spsii) {
+				for(int i = 0; i < spsii.a(); ++i) {
+					SpParameterInfo spi = spsii.Y(i);
+					if(spi.GetParamType() == ResultColumnType) {
+						this.columns.Add(spi);
+					}
+				}
+			}
+
+			public int Size() {
+				return this.columns.Count;
+			}
+
+			public string GetName(int ordinal) {
+				return this.columns[ordinal].GetParameterName();
+			}
+
+			/// <summary>
+			/// Returns the ordinal of the first column whose name matches under StringUtil2.ch,
+			/// or -1 if there is none.
+			/// </summary>
+			public int IndexOf(string name) {
+				for(int i = 0; i < this.columns.Count; ++i) {
+					if(StringUtil2.ch(this.columns[i].GetParameterName(), name)) {
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Describes the column at the ordinal under the given name and alias. Everything
+			/// else comes from the procedure's metadata.
+			/// </summary>
+			public MetaInfo Describe(int ordinal, string name, string alias) {
+				SpParameterInfo spi = this.columns[ordinal];
+				return new MetaInfo(ordinal, spi.GetCatalogName(), spi.GetSchemaName(), spi.GetProcedureName(), spi.GetProcedureName(), name, alias, spi.GetDataType(), 0, spi.GetColumnSize(), spi.GetPrecision(), spi.GetScale(), false, false, false, true, true, false, false, null, null, null);
+			}
+		}
 
 		/// <summary>
 		/// ParseArguments runs first so both branches see the procedure and its arguments. A fetchs
@@ -80,46 +134,35 @@
 		private IResultSet GetColumnMetadata() {
 			SqlCollection<SqlColumn> columns = Query.GetQuery().GetSelect().GetColumns();
 
-			ColumnInfoCollection ptis = BuildColumnInfos(columns);
+			ColumnInfoCollection ptis = BuildColumnInfos(columns, GetResultColumns());
 
 			return new ResultSetBuilder(Connection, null).CreateRowSetFromTable(ptis, null, this.procedure);
 		}
 
 		/// <summary>
-		/// A wildcard column adds every type-6 parameter, numbered 0, 1, 2 in list order. A named
-		/// column takes the first type-6 parameter whose name matches under StringUtil2.ch; its
-		/// ordinal is that parameter's position in the full list, and the alias is kept. Example:
-		/// parameters [a (type 1), Total (type 6)] with SELECT Total AS T give one entry with
-		/// ordinal 1, name Total and alias T. An unmatched name throws.
-		/// </summary>
-		private ColumnInfoCollection BuildColumnInfos(SqlCollection<SqlColumn> columns) {
-			ProcedureParameterCollection spsii = Connection.GetProcedureParameterList(this.procedure.GetCatalog(), this.procedure.GetSchema(), this.procedure.GetName());
-
+		/// A wildcard column adds every result column in list order. A named column adds the first
+		/// result column whose name matches, and keeps the name and alias given in the query. Both
+		/// take the ordinal from the result column list, so a column has the same ordinal however
+		/// it is selected. Example: parameters [a (type 1), Total (type 6)] with SELECT Total AS T
+		/// give one entry with ordinal 0, name Total and alias T, and SELECT * gives Total
+		/// ordinal 0 as well. An unmatched name throws.
+		/// </summary>
+		private ColumnInfoCollection BuildColumnInfos(SqlCollection<SqlColumn> columns, ResultColumnList results) {
 			ColumnInfoCollection ii = new ColumnInfoCollection();
 
 			foreach(SqlColumn column in columns) {
 				if(column is SqlWildcardColumn) {
-					int coln = 0;
-					foreach(SpParameterInfo spi in spsii.GetAllParameters()) {
-						if(spi.GetParamType() == 6) {
-							ii.Q(new MetaInfo(coln++, spi.GetCatalogName(), spi.GetSchemaName(), spi.GetProcedureName(), spi.GetProcedureName(), spi.GetParameterName(), spi.GetParameterName(), spi.GetDataType(), 0, spi.GetColumnSize(), spi.GetPrecision(), spi.GetScale(), false, false, false, true, true, false, false, null, null, null));
-						}
+					for(int i = 0; i < results.Size(); ++i) {
+						ii.Q(results.Describe(i, results.GetName(i), results.GetName(i)));
 					}
 				} else {
 					string cn = column.GetName();
 					string alias = column.GetAlias();
-					bool found = false;
-					for(int i = 0; i < spsii.a(); ++i) {
-						SpParameterInfo spi = spsii.Y(i);
-						if(spi.GetParamType() == 6 && StringUtil2.ch(spi.GetParameterName(), cn)) {
-							ii.Q(new MetaInfo(i, spi.GetCatalogName(), spi.GetSchemaName(), spi.GetProcedureName(), spi.GetProcedureName(), cn, alias, spi.GetDataType(), 0, spi.GetColumnSize(), spi.GetPrecision(), spi.GetScale(), false, false, false, true, true, false, false, null, null, null));
-							found = true;
-							break;
-						}
-					}
-					if(!found) {
+					int ordinal = results.IndexOf(cn);
+					if(ordinal < 0) {
 						throw ErrorFactory2.d("", "The column [{0}] does not exist.", cn);
 					}
+					ii.Q(results.Describe(ordinal, cn, alias));
 				}
 			}
 
@@ -192,6 +235,21 @@
 		}
 
 		/// <summary>
+		/// Reads the parameter list of the resolved procedure and keeps its result columns. A
+		/// failure of the read is rethrown in the same form as in GetProcedureParameters, so
+		/// describing and running report an unreadable procedure alike.
+		/// </summary>
+		private ResultColumnList GetResultColumns() {
+			ProcedureParameterCollection spsii;
+			try {
+				spsii = this.Connection.GetProcedureParameterList(this.procedure.GetCatalog(), this.procedure.GetSchema(), this.procedure.GetName());
+			} catch (Exception e) {
+				throw MetadataFailure(e);
+			}
+			return new ResultColumnList(spsii);
+		}
+
+		/// <summary>
 		/// Any failure reading the parameter list is rethrown as a ProviderException tagged ExecSP,
 		/// with the original kept as the inner exception.
 		/// </summary>
@@ -199,8 +257,16 @@
 			try {
 				return this.Connection.GetProcedureParameterListNoDirection(catalog, schema, name);
 			} catch (Exception e) {
-				throw new ProviderException("ExecSP", ProviderException2.GetExceptionMessage(e), e);
-			}
+				throw MetadataFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed metadata read: tagged ExecSP, with the message of the
+		/// original exception and the original itself as the inner exception.
+		/// </summary>
+		private static ProviderException MetadataFailure(Exception e) {
+			return new ProviderException("ExecSP", ProviderException2.GetExceptionMessage(e), e);
 		}
 	}
 }
